The lathe solid tool calls accept any number as a tool type or tool direction, even one the enum does not name. Setters forward such a code to the other side, and getters hand it to the caller with a normal status, so a bad code looks like good data. Calls that carry either field, alone or as part of the whole record, should report failure with the usual -1 instead. A rejected write must send nothing, and a rejected read must leave every caller variable as it was. Named codes must behave as they do today.

The only failure these methods recognise for themselves today is a transfer that does not go through. When TransferData returns false they return -1 and leave the outputs alone. When it returns true, whatever landed in the buffer is copied to the caller. That is reasonable for a measurement, but two of the fields are not measurements. The tool type and the tool direction are codes, declared as ToolSolid.eToolSolidType and ToolSolidLathe.eSolidToolDir, and a code makes sense only if the enum has a name for it.

The cause is a C# rule that is easy to forget. An enum variable is an integer underneath, and nothing stops it from holding a number that no member carries. A cast from an int produces one without complaint, and so does a transfer that fills the field in a struct. The parameter type in a signature such as SetType therefore reads like a guarantee but is not one.

On the read side, GetType assigns Buff.Value_Data to Value straight after the transfer and returns Buff.Return_Data. GetToolDir does the same. The caller gets a status that says nothing about the code, and a variable that matches no member. Any switch over it probably falls through in silence, far from the place where the bad number came in.

On the write side, SetType and SetToolDir go directly from their opening brace to building the buffer, and SetAllData does the same for the whole record. An undefined code is passed to the other side like any other. Whether the receiver rejects it, ignores it or stores it is not something this class can know, so the sensible moment to stop it is before anything is sent.

Take a concrete read. Suppose 9999 is not a member of ToolSolid.eToolSolidType, the caller's variable holds a valid type, and GetType comes back from a good transfer with 9999 in Value_Data and 1 in Return_Data. Under the present lines the variable becomes 9999 and the method returns 1. Under the new lines the method returns -1 and the variable still holds the valid type it had before the call.

Now a concrete write. SetAllData is called with a valid type, the direction (ToolSolidLathe.eSolidToolDir)9999 and a thickness of 3.5. Today the buffer is assembled and the transfer is attempted with that direction in it. With the check in front, the method returns -1 before the buffer even exists, so neither the direction nor the thickness leaves the process. I want it that way: a record should not be half trusted.

For the test itself I use System.Enum.IsDefined. The obvious alternative is a comparison against a lowest and highest member, but that hard-codes knowledge of enums that belong to other classes, goes stale when a member is added, and misses gaps in the numbering. IsDefined follows the enum by itself. It costs a boxing and a lookup, which I expect to be negligible beside a remote transfer.

One property of IsDefined needs checking before this goes in. If either enum were a set of flags meant to be combined, a legitimate combination without its own name would be refused. The names suggest plain choices, one type and one direction per tool, so I take them to be ordinary enums, but the declarations should be looked at to confirm it. The same look should confirm that every code in real use has a member, because a code that works today without a name would start to fail.

I considered throwing an ArgumentOutOfRangeException from the setters, which would carry a better message. It does not fit here. Each of these methods answers through an int, and -1 is already what a caller gets when the transfer fails. The methods in ToolSolidLathe return these results straight up to their own callers, so an exception would surface in code that probably expects only a number. A new negative code would separate the causes, but callers that compare with -1 would miss it. I keep -1 and accept that it does not say which of the failures happened.

A related cost sits in the getters. If the other side returns a status of its own along with an undefined code, that status is now replaced by -1. I think that is right, because passing the status through could present the read as a success while the output was withheld. When the code is named, the status is returned exactly as it is today, whatever it is. I do not try to interpret Return_Data, since these lines do not establish which values mean success.

GetAllData deserves a separate thought, because refusing the record over one code also withholds the thickness, the diameter and the rest. I could copy the good fields and skip the bad one, but the caller would then hold a mix of fresh and old values with no way to tell them apart. The existing comment in that method already promises that a failure assigns none of the eleven outputs, and the new failure keeps that promise by testing both codes before the first assignment.

The sub-type stays out of this. It is a plain int without an enum, so there is no list of names to compare it with, and inventing a permitted range would be guesswork. The doubles are untouched for a similar reason: nothing here says which values are acceptable. I state the sub-type exception in the comment on the combined check, so nobody reads its absence as an oversight.

The tests go into two small helpers, one per enum, plus one that joins them for the whole record, so that reading and writing cannot drift apart in what they accept. All three are private, and no public signature changes. The description at the top says that a false transfer gives -1 and unchanged outputs, and it has to mention the second reason for that result. The summaries of the affected methods get the same correction where they would otherwise say too little.

Tests should pin down four things. An undefined type or direction passed to each of the three setters returns -1 and never reaches the transfer. An undefined code in the buffer after a good transfer makes each of the three getters return -1, with every ref variable equal to its earlier value, and for GetAllData that means trying a bad type and a bad direction separately. Every named member still goes through in both directions with the status handed back untouched. Finally, an unusual sub-type beside valid codes is still accepted, so that the exception stays deliberate.

@@ -5,7 +5,9 @@
  * direction and length header of each parameter, copies its inputs into the data fields, and
  * passes the struct by ref to VELRETORInternal.Interface.TransferData. After a successful transfer
  * it copies the output fields into the caller's ref parameters and returns Return_Data. If
- * TransferData returns false, the method returns -1 and leaves the outputs unchanged. A getter and
+ * TransferData returns false, the method returns -1 and leaves the outputs unchanged. The methods
+ * that carry the tool type or the tool direction also return -1 for a code that the enum does not
+ * name: a setter then sends nothing, and a getter leaves its outputs unchanged. A getter and
  * its setter share one struct and differ only in the method ID and in whether the value header is
  * marked d_out or d_in.
  */
@@ -529,8 +531,34 @@
         };
 
         /// <summary>
+        /// Tells whether Value is a tool type that ToolSolid.eToolSolidType names. An enum variable
+        /// can hold any number of its underlying type, through a cast or through a transfer that
+        /// fills the field, so the declared type alone does not guarantee this.
+        /// </summary>
+        static bool IsKnownToolType(ToolSolid.eToolSolidType Value)
+        {
+            return System.Enum.IsDefined(typeof(ToolSolid.eToolSolidType), Value);
+        }
+        /// <summary>
+        /// The same test for the tool direction, against ToolSolidLathe.eSolidToolDir.
+        /// </summary>
+        static bool IsKnownToolDir(ToolSolidLathe.eSolidToolDir Value)
+        {
+            return System.Enum.IsDefined(typeof(ToolSolidLathe.eSolidToolDir), Value);
+        }
+        /// <summary>
+        /// Tests both coded fields of the whole record. The sub-type is left out on purpose: it is
+        /// a plain int without an enum, so there are no names to compare it with.
+        /// </summary>
+        static bool AreKnownCodes(ToolSolid.eToolSolidType ToolType, ToolSolidLathe.eSolidToolDir ToolDir)
+        {
+            return IsKnownToolType(ToolType) && IsKnownToolDir(ToolDir);
+        }
+
+        /// <summary>
         /// Reads the tool type of the tool addressed by chIndex and offsetIndex. Value is written
-        /// only after a successful transfer.
+        /// only after a successful transfer that brings back a named tool type. Any other code
+        /// gives -1.
         /// </summary>
         public static int GetType(int chIndex, int offsetIndex, ref ToolSolid.eToolSolidType Value)
         {
@@ -549,6 +577,11 @@
             if (!VELRETORInternal.Interface.TransferData(ref Buff))
                 return -1;
 
+            // A code that the enum does not name counts as a failed read. The ref output keeps the
+            // caller's prior value, just as it does when the transfer itself fails.
+            if (!IsKnownToolType(Buff.Value_Data))
+                return -1;
+
             // The value comes from Value_Data after the transfer. The code relies on the call
             // filling the d_out field.
             Value = Buff.Value_Data;
@@ -558,10 +591,15 @@
         }
         /// <summary>
         /// Writes a new tool type. Unlike the getter, it copies Value into the buffer before the
-        /// transfer and reads nothing back except Return_Data.
+        /// transfer and reads nothing back except Return_Data. A tool type that the enum does not
+        /// name gives -1 and is never sent.
         /// </summary>
         public static int SetType(int chIndex, int offsetIndex, ToolSolid.eToolSolidType Value)
         {
+            // Tested before the buffer is built, so a bad code cannot reach the other side.
+            if (!IsKnownToolType(Value))
+                return -1;
+
             s_71703_71704 Buff = new s_71703_71704();
             Buff.InitSetType();
 
@@ -591,14 +629,24 @@
             if (!VELRETORInternal.Interface.TransferData(ref Buff))
                 return -1;
 
+            // Same rule as in GetType: an unnamed direction is a failed read, and Value stays as
+            // the caller left it.
+            if (!IsKnownToolDir(Buff.Value_Data))
+                return -1;
+
             Value = Buff.Value_Data;
             return Buff.Return_Data;
         }
         /// <summary>
-        /// Same set sequence as SetType, sending the direction enum with MethodID 71706.
+        /// Same set sequence as SetType, sending the direction enum with MethodID 71706. A
+        /// direction that the enum does not name gives -1 and is never sent.
         /// </summary>
         public static int SetToolDir(int chIndex, int offsetIndex, ToolSolidLathe.eSolidToolDir Value)
         {
+            // Tested before the buffer is built, as in SetType.
+            if (!IsKnownToolDir(Value))
+                return -1;
+
             s_71705_71706 Buff = new s_71705_71706();
             Buff.InitSetToolDir();
 
@@ -931,6 +979,11 @@
             // On failure none of the eleven outputs is assigned, so the caller's variables keep
             // their earlier values.
             if (!VELRETORInternal.Interface.TransferData(ref Buff))
+                return -1;
+
+            // An unnamed tool type or direction fails the whole read. The test comes before the
+            // first assignment, so the caller never holds a mix of fresh and earlier values.
+            if (!AreKnownCodes(Buff.ToolType, Buff.ToolDir))
                 return -1;
 
             // Each output is matched to its buffer field by name, not by position, so the order of
@@ -952,7 +1005,8 @@
         }
         /// <summary>
         /// Writes all eleven values in one transfer. Every field is sent, so a value the caller
-        /// does not mean to change still has to be supplied.
+        /// does not mean to change still has to be supplied. If the enums do not name the tool type
+        /// or the direction, the method returns -1 and sends none of the values.
         /// </summary>
         public static int SetAllData(int chIndex, int offsetIndex,
             ToolSolid.eToolSolidType iToolType, ToolSolidLathe.eSolidToolDir iToolDir, int iToolSubType,
@@ -960,6 +1014,11 @@
             double iCutWidth, double iCutLength,
             double iExtraC, double iExtraD, double iAngleBottom)
         {
+            // One bad code rejects the whole record, so the other side never receives values that
+            // belong to an unknown kind of tool.
+            if (!AreKnownCodes(iToolType, iToolDir))
+                return -1;
+
             s_71701_71702 Buff = new s_71701_71702();
             // Gives MethodID 71702 with all value headers marked d_in, so every field assigned
             // below is an input.
